When an ingredient's box collider is rebuilt outside the Slice camera, lettuce has its own fixed sizing number and every other food shares another, both written into the code. Tuning one more food means a code change and a rebuild. Let designers set this number per food, plus the fallback for the rest, from the Inspector. Scenes that set nothing must keep today's colliders.

Once the old box is destroyed, the code picks between two calls to CreateBoxCollider that differ only in the last argument. An entity with a FoodTypeComponent whose Type is Lettuce gets 0.9f, and everything else gets 0.7f. The choice is really a small table with one row and a fallback, but it is written as a branch. A second food with its own number would need another branch and another copy of the call.

The class already has a public SimpleIngredientPrefab field, so it is set up to take values from the Inspector, and the numbers belong beside it. I considered exposing only two floats, one for lettuce and one for the rest. That would allow tuning, but a third food would still need code. A list of food and factor pairs plus a default covers both needs. A Dictionary would read more naturally, but Unity does not serialize one by itself, so a list of a small serializable class is the practical shape. I leave 0.2f alone: it is the same for every food today, and nothing here suggests that it should vary.

Compatibility depends on the initial values. The list starts with one Lettuce row at 0.9f and the default starts at 0.7f. Unity keeps field initializers when a saved scene or prefab has no data for a field, so existing objects should come up with those values. A lettuce entity then finds its row and passes 0.9f, as it does now. A food with no row, or an entity with no FoodTypeComponent, passes 0.7f, also as now. If a designer adds a row for another food at 0.8, that food goes from 0.7f to 0.8f and the others do not move.

There are a few edges. If two rows name the same food, the first one wins, and I say so in the field comment. If the Lettuce row is deleted, lettuce falls back to the default, which is what an editable table should do. A row left at zero is passed on as zero: I would rather not silently replace a number somebody can see in the Inspector. The values are read each time a box is rebuilt, so a change made in play mode applies from the next rebuild and does not touch boxes that already exist.

A test should pin the untouched defaults first: 0.9f for lettuce, 0.7f for another food and 0.7f for an entity without a FoodTypeComponent. After that it should cover an added row, a changed default, a removed Lettuce row and a duplicated food. I am assuming that FoodType is an enum, as the comparison with FoodType.Lettuce suggests; the Inspector can then probably show it as a dropdown, which is worth a quick check in the editor.

@@ -18,6 +18,26 @@
 public class SliceOptimizationSystem : SystemBehaviour
 {
 	public GameObject SimpleIngredientPrefab;
+
+	[System.Serializable]
+	public class FoodColliderFactor
+	{
+		public FoodType Type;
+		public float Factor;
+	}
+
+	/// <summary>
+	/// Last argument to CreateBoxCollider for anything without a row in FoodColliderFactors.
+	/// </summary>
+	public float DefaultColliderFactor = 0.7f;
+
+	/// <summary>
+	/// Last argument to CreateBoxCollider per food. The first row for a food wins.
+	/// </summary>
+	public List<FoodColliderFactor> FoodColliderFactors = new List<FoodColliderFactor>
+	{
+		new FoodColliderFactor { Type = FoodType.Lettuce, Factor = 0.9f }
+	};
 
 	/// <summary>
 	/// Set once from the first camera entity; DependenciesLoaded reads it, so it must be called
@@ -141,15 +161,17 @@
 					// DestroyImmediate removes the old box before CreateBoxCollider runs in the
 					// same frame. Objects without a box are left without one.
 					Object.DestroyImmediate(box);
-					// Lettuce gets 0.9 as the last argument, other foods 0.7.
-					if (entity.HasComponent<FoodTypeComponent>() && entity.GetComponent<FoodTypeComponent>().Type == FoodType.Lettuce)
+					var factor = DefaultColliderFactor;
+					if (entity.HasComponent<FoodTypeComponent>())
 					{
-						trans.gameObject.CreateBoxCollider(filter.mesh, 0.2f, 0.9f);
+						var foodType = entity.GetComponent<FoodTypeComponent>().Type;
+						var match = FoodColliderFactors.FirstOrDefault(f => f.Type == foodType);
+						if (match != null)
+						{
+							factor = match.Factor;
+						}
 					}
-					else
-					{
-						trans.gameObject.CreateBoxCollider(filter.mesh, 0.2f, 0.7f);
-					}
+					trans.gameObject.CreateBoxCollider(filter.mesh, 0.2f, factor);
 				}
 			}
 		})
